When one of these start-job tests breaks because the scene is not as expected, it usually fails with a bare NullReferenceException. That happens when the key field, the load button, the error text or the clicked menu item's thumbnail is missing. The failure does not say which object was missing. A missing api-key.txt and a missing custom menu also give little context. Each of these failures should name the object, component or file that was expected and what the test was doing. A broken start can then be diagnosed from the test output alone, without stepping through the test.

The tests reach into the running scene in several places and dereference what they get straight away. KeyField() calls TestHost.Find("ApiKey").GetComponent<InputField>(). J2 does the same for "LoadButton" with Button, and J6 for "Text" with Text. If the scene change these tests exist to catch renames, drops or delays one of those objects, Find or GetComponent yields null. The next member access then throws a NullReferenceException whose message names nothing. The stack trace points at a line, but the line does several lookups at once. A reader cannot tell whether the GameObject or only its component was missing.

J5 has the same problem in a sharper form. It waits until exactly one DesktopMixMenuItem exists, then runs ten more frames, then calls Object.FindObjectOfType<DesktopMixMenuItem>().ThumbnailObject.transform.position. If the menu is rebuilt in those frames, or the item has no thumbnail, the test dies inside that chain. The message does not say which part was absent. The final Assert.NotNull(TestHost.Find("DesktopCustomMenu")) only reports that a value was null. It also compares the reference itself, so a destroyed Unity object that still has a managed reference would pass. Elsewhere the file already tests scene objects with != null.

J2 reads api-key.txt with File.ReadAllText right after invoking onEndEdit. If the save never happened, the failure is a FileNotFoundException. That is an I/O error rather than an assertion about the behaviour under test, namely that ending the edit writes the file.

I want one small private helper that takes a GameObject name and a component type. It asserts each step with a message naming both, then returns the component. KeyField() becomes a call to it, so the doc comment about looking the field up by name on each call stays true. The LoadButton and Text lookups use it too. I prefer this to wrapping every call site in its own Assert.True pair, which would triple those lines and repeat the same wording. I also prefer it to a try/catch around whole tests, which would hide which lookup failed. xunit's Assert.NotNull has no message overload, so the helper uses Assert.True with a != null condition. That also goes through Unity's equality and treats a destroyed object as missing, which matches how J3 already tests scene objects. Constraining T to Component lets GetComponent<T> resolve on whatever TestHost.Find returns, which is probably a GameObject since GetComponent is called on it here.

J5 gets its own explicit checks rather than the helper, because the item is found by type, not by name. I keep the found item in a local and assert that it still exists ten frames after the wait, then that its ThumbnailObject is set, and only then click. The DesktopCustomMenu check becomes Assert.True with a != null test and a message saying the clicked mix ran without that menu. This is the same condition or stricter, never looser. In J2 the key path goes into a local. I assert the file exists with a message naming the path, then compare its contents exactly as before.

No check is dropped or loosened. The expected strings, the frame counts, the RunUntil descriptions and the order of steps all stay the same. Only the way a failure is reported changes, plus the Unity-aware null test on the custom menu. Passing runs behave as today, because each new assertion holds whenever the old dereference would have succeeded.

For example, suppose the key field is renamed in the scene. Today J2 fails at KeyField().onEndEdit with "Object reference not set to an instance of an object". With the helper, it fails with "No GameObject named ApiKey is in the scene." If the object is there but has lost its InputField, the failure reads "The GameObject named ApiKey has no InputField component." If onEndEdit stops saving, today's failure is a FileNotFoundException from ReadAllText. The new failure says "Ending the edit wrote no" followed by the combined DataPath and api-key.txt path.

The one edge I need to watch is J6's error text. The object named "Text" must have a Text component for the assertion on "At line 5, column 8" to run at all. That is already assumed today, so routing it through the helper changes nothing when it holds and gives a named failure when it does not.

@@ -22,7 +22,21 @@
         /// Looks the field up by its GameObject name on each call, since loading the scene again
         /// replaces it.
         /// </summary>
-        private static InputField KeyField() => TestHost.Find("ApiKey").GetComponent<InputField>();
+        private static InputField KeyField() => Required<InputField>("ApiKey");
+
+        /// <summary>
+        /// Finds the GameObject with the given name and returns its T component, failing the test
+        /// with the name and the component type when either is missing instead of with a bare
+        /// NullReferenceException.
+        /// </summary>
+        private static T Required<T>(string name) where T : Component
+        {
+            var found = TestHost.Find(name);
+            Assert.True(found != null, $"No GameObject named {name} is in the scene.");
+            var component = found.GetComponent<T>();
+            Assert.True(component != null, $"The GameObject named {name} has no {typeof(T).Name} component.");
+            return component;
+        }
 
         [Fact]
         public void J2_TypedKeyIsSavedAndShownOnTheNextStart()
@@ -31,13 +45,15 @@
             TestHost.Frames(3);
             // Ending the edit saves the text as typed, with no trailing newline, to api-key.txt.
             KeyField().onEndEdit.Invoke("demo-key");
-            Assert.Equal("demo-key", File.ReadAllText(Path.Combine(TestHost.DataPath, "api-key.txt")));
+            var keyPath = Path.Combine(TestHost.DataPath, "api-key.txt");
+            Assert.True(File.Exists(keyPath), $"Ending the edit wrote no {keyPath}.");
+            Assert.Equal("demo-key", File.ReadAllText(keyPath));
             SceneManager.LoadScene(0);
             TestHost.RunUntil(() => Object.FindObjectsOfType<DesktopMixMenuItem>().Length == 5, "the saved key's menu");
             Assert.Equal("demo-key", KeyField().text);
             KeyField().text = "other-key";
             // With other-key the test expects the typed text kept and no menu items.
-            TestHost.Find("LoadButton").GetComponent<Button>().onClick.Invoke();
+            Required<Button>("LoadButton").onClick.Invoke();
             TestHost.Frames(3);
             Assert.Equal("other-key", KeyField().text);
             Assert.Empty(Object.FindObjectsOfType<DesktopMixMenuItem>());
@@ -85,10 +101,15 @@
             TestHost.Start("j5-key");
             TestHost.RunUntil(() => Object.FindObjectsOfType<DesktopMixMenuItem>().Length == 1, "the menu item");
             TestHost.Frames(10);
-            TestHost.Click(Object.FindObjectOfType<DesktopMixMenuItem>().ThumbnailObject.transform.position);
+            var item = Object.FindObjectOfType<DesktopMixMenuItem>();
+            // The item may be gone if the menu was rebuilt during the 10 frames, so say so rather
+            // than throwing while reading its thumbnail.
+            Assert.True(item != null, "The menu item was gone 10 frames after it appeared.");
+            Assert.True(item.ThumbnailObject != null, "The menu item has no thumbnail to click.");
+            TestHost.Click(item.ThumbnailObject.transform.position);
             TestHost.RunUntil(() => TestHost.Log.Contains("j5 setup"), "the mix's updates");
             Assert.Contains("j5 setup,load,start,update,update j5-mix true true true true true", TestHost.Log);
-            Assert.NotNull(TestHost.Find("DesktopCustomMenu"));
+            Assert.True(TestHost.Find("DesktopCustomMenu") != null, "The clicked mix ran without a DesktopCustomMenu in the scene.");
         }
 
         [Fact]
@@ -99,7 +120,7 @@
             TestHost.Frames(10);
             // The first uncaught error stops the updates, so tick is logged once in 10 frames.
             Assert.Single(TestHost.Log.Split('\n'), l => l.Trim() == "tick");
-            Assert.Contains("At line 5, column 8", TestHost.Find("Text").GetComponent<Text>().text);
+            Assert.Contains("At line 5, column 8", Required<Text>("Text").text);
             TestHost.RunUntil(() => TestHost.WasPosted("/api/debug", "USER6", "At line 5, column 8"), "the debug post");
             // Splitting on the response marker gives one more piece than there are responses, so 4
             // means three /api/debug responses.
